When the rank model reports a value outside 1 to 4, the rank HUD raises its error only after it has started the new-rank animation and changed the number. The player can be left looking at a mismatched rank such as "5RD". An invalid rank should still raise the same error, but the display should stay exactly as it was. Valid ranks should look as they do now.

The handler does its work in an order that makes its own error check come too late. It sets the NewRank trigger, writes newValue into _labelNumber, and only then enters the switch that picks the suffix. The default branch of that switch is the sole place where a rank outside 1 to 4 is rejected. By the time it throws, two of the visible effects have already happened, while the suffix and both materials still belong to the previous rank. The existing comment on that branch admits as much. The exception itself is right; the fault is that it interrupts a half-finished update.

Take a HUD showing rank 3 that receives 5. Today the trigger is set, the number label becomes "5", the switch throws, and the text label still says "RD" with rank 3's materials on both renderers. With the check moved to the top, 5 throws before anything is touched, so the label pair stays at "3" and "RD" and no animation is requested. A value of 0 behaves the same way: at present it leaves a "0" beside the old suffix, and afterwards it leaves the old rank whole. For a valid 2, both versions set the trigger, write "2" and "ND", and use index 1 for the two materials.

The smallest repair would be to keep the switch, have it fill a local string, and move the trigger and number assignment below it. That works, but the check would still be hidden in the default branch of a block whose job is choosing text, and a later statement placed above it would bring the problem back. I prefer an explicit range test as the first statement. Once that exists, the switch is only a lookup from a rank to one of four strings, so a small static array of suffixes replaces it, indexed by newValue - 1 just as the materials already are. The upper bound comes from that array's length, so the check and the suffix lookup cannot drift apart.

I keep the exception type and the message text unchanged, because whatever raises the value change may rely on seeing that failure. Swallowing the bad value or clamping it to 4 would hide a fault in the model, and that is a different decision from the one needed here. The HUD code builds this view on the "RANK" model and hides it straight away, and none of that is affected, since the constructor and the public methods keep their signatures. The comments about where the throw happens and about zero-based indexing do need rewording to match the new order.

A test should first move the model to a valid rank, then push 5 and 0 in turn, and assert that each throws with the same message while both label texts and both materials remain those of the earlier rank. It should also check that NewRank is not set by the rejected values. The boundaries 1 and 4 deserve their own cases, expecting "ST" and "TH", because an off-by-one in the range test would show up there first.

@@ -22,6 +22,9 @@
 	private MeshRenderer _numberRenderer;
 	private MeshRenderer _textRenderer;
 	private Animator _animation;
+
+	// Index i holds the ordinal suffix for rank i + 1; its length is the highest valid rank.
+	private static readonly string[] _ordinalSuffixes = { "ST", "ND", "RD", "TH" };
 
 	// CONSTRUCTOR ---------------------------------------------------------------------------------
 
@@ -78,31 +81,17 @@
 
 	private void _HandleValueChanged( int newValue, int prevValue )
 	{
-		// Ranks start at 1; the material arrays are indexed from 0
+		// A rank outside 1 to 4 throws here, before the animation, labels or materials are touched,
+		// so the last valid rank stays on display in full.
+		if( newValue < 1 || newValue > _ordinalSuffixes.Length )
+			throw new Exception( "Error: Incorrect rank number stored. Rank " + newValue + " is out of range" );
+
 		_animation.SetTrigger( "NewRank" );
 		_labelNumber.text = newValue.ToString();
 
 		// Show ordinal number (eg 4TH, 3RD, 2ND)
-		switch( newValue )
-		{
-			case 1:
-				_labelText.text = "ST";
-				break;
-			case 2:
-				_labelText.text = "ND";
-				break;
-			case 3:
-				_labelText.text = "RD";
-				break;
-			case 4:
-				_labelText.text = "TH";
-				break;
-			default:
-				// A rank outside 1 to 4 throws here, before the material lookups that index the
-				// four-element arrays. By then the trigger and the number text have already been
-				// set.
-				throw new Exception( "Error: Incorrect rank number stored. Rank " + newValue + " is out of range" );
-		}
+		// Ranks start at 1; the suffix and material arrays are indexed from 0
+		_labelText.text = _ordinalSuffixes[newValue - 1];
 			
 		_numberRenderer.material = _numberMaterials[newValue - 1];
 		_textRenderer.material = _textMaterials[newValue - 1];
